The setting bar for a new summary extension gives no view of the result before it is saved. The field built from the current settings is always hidden and is in the pivot grid only while the expression editor call runs, so users choose a display type, caption or expression blind.

Let the bar switch on a live preview in the pivot grid. It should follow changes to the settings, stay out of the expression editor, move along when another grid is assigned, and go away after a successful save. It is off by default, and nothing changes while it is off.

The view model can already turn its settings into a pivot grid field, but nobody ever gets to look at that field. `GenerateNewField` builds it with `Visible = false`, and `OpenExpressionEditor` adds it to the grid, shows the unbound expression editor and removes it straight away. The only thing that comes back is the expression text. Whether the caption reads well, or whether the display type gives the figures the user had in mind, stays unknown until the extension is written.

The pieces for a preview are therefore mostly here: a builder, a grid reference and setters through which the settings pass. What is missing is a second field with a longer life, plus the rules for when it enters the grid, when it is rebuilt and when it leaves. I add a bindable `IsPreviewEnabled`, false from the start, and a read-only `IsPreviewShown`, so a view can tell "switched on" apart from "switched on, but there is nothing to show yet".

The tempting shortcut is to make the temporary field visible and leave it in the grid. I decide against that. The temporary field is the identity by which editor changes are recognised, it is rebuilt each time the editor opens, and it has to be editable. The preview wants the opposite: it stands in the grid between editor calls and must not be edited on its own, because such a change would not reach `Expression`. So the preview is a separate field with `AllowUnboundExpressionEditor` off, and dragging is off too, so it stays where the class puts it.

Both fields should still come from the same settings code, or the preview would drift away from what the editor works on. I split the builder: `GenerateNewField` keeps the cache check and its derived name, and a new `BuildField` takes the name as an argument and does the rest. The preview calls `BuildField` and then changes only visibility and the two permissions.

The name needs care. `OpenExpressionEditor` removes every visible field called `PivotGridFieldNew{0}Field` with the raw field name filled in. With the field name "Total", a visible preview under the derived name would be `PivotGridFieldNewTotalField`, and that clean-up would take it out of the grid behind the back of the reference I hold. A fixed name, `PivotGridFieldNewSummaryPreview`, does not end in "Field" and so can never match. It also keeps typed text out of the element name. The derived name strips only spaces, and a character such as a percent sign would probably be refused there; I don't want that happening from inside a property setter while someone is typing.

Not every state is worth showing. Without a grid, a selected display type or a field name there is nothing to build. For the `Default` display type the preview also waits for an expression, since an expression is all that such a field has to show. `HasPreviewableSettings` holds these conditions. It reads the field name through the model with a null check, because the setter of `SummaryExtensionModel` accepts null today and has to go on doing so with the preview switched on.

Take the field name "Net Sales", a display type other than `Default` and no expression. Today, opening the editor adds a hidden field named `PivotGridFieldNewNetSalesField` and removes it after the call, so the grid ends up without it. With the preview on, a visible field captioned "Net Sales" goes into the data area as soon as these settings are in place. If the user then changes the caption to "Net", that same field is relabelled and nothing is rebuilt.

Now take "Total" with `Default` and an empty expression. With the preview on, `IsPreviewEnabled` is true and `IsPreviewShown` is false, and the grid is left alone. Once the expression becomes "[Amount] * 2", the setter refreshes the preview and the field appears. When the expression is cleared again, the field leaves. With the preview off, all of these assignments reach `RefreshPreview`, which finds no field to remove and returns before it touches the grid.

For updates I use one plain path: take out the old preview, check the conditions, build a new one. Changing a living field in place would be cheaper, but moving between `Default` and another display type means switching between an expression and a summary display type, and half-converted fields are easy to get wrong. The caption is the exception, since it is only a label. The setter of `FieldName` also overwrites the caption, so its refresh comes after both values are stored; otherwise the preview would carry the previous caption.

The expression editor needs the preview out of the way. A visible data field could otherwise be offered as an operand, and the user could build an expression that refers to its own preview. `OpenExpressionEditor` removes the preview before anything else happens to the grid and marks it as suspended. The suspension matters because an accepted edit arrives through `Expression`, whose setter would otherwise put the preview back in the middle of the call. A `finally` block lifts the suspension and refreshes, so a failing editor call does not leave the preview switched off for good. The early return for a missing name or caption stays in front of all this.

I assume that the editor call blocks until the dialog closes, as the removal directly after it suggests, but that has to be checked. If it returns early, the result is still sound: the preview comes back with the old expression and is rebuilt when the edit arrives. It would merely be in the grid while the dialog is open.

Assigning another `PivotGrid` is the other point where a field could be left behind. The setter takes the preview out of the old grid before it swaps the reference, then shows it in the new one once the handler is attached. A null grid still throws at the same statement as before. The handler attachment itself I leave as it is, since it has no bearing on what the preview shows.

After a successful write the preview has done its job, and a leftover field next to the saved extension would only confuse, so `WriteToDatabase` switches it off when the result is true. After a failed write it stays, because the user will probably adjust something and try again. The returned value is the model's result in both cases. One matter lies outside this class: code that saves the grid's layout probably takes every field it finds, so the host should switch the preview off before such a save. Values written directly on the model, bypassing these properties, are likewise picked up only at the next refresh.

The settings bar opens the editor with a plain `ViewModel.OpenExpressionEditor()` and passes the connector through, and the pivot grid bar creates this view model as its data context; both keep working as they are, since no existing signature changes. Tests should pin down that the grid's fields are untouched while the preview is off, that exactly one preview is present after several changes, that `Default` without an expression shows none, that the preview is absent during the editor call and back afterwards even if the call throws, that it moves between grids, and that only a true write result turns it off.

@@ -6,6 +6,9 @@
  * settings and adds it to the grid only around the call that shows the unbound expression editor.
  * Expression edits on that field come back through the grid's expression-changed event and are
  * copied into Expression. WriteToDatabase hands the model and connector to the model's own write.
+ * While IsPreviewEnabled is on, a visible preview field with the current settings also stands in the
+ * grid. It follows changes made through this class, is taken out while the expression editor call
+ * runs, and is switched off after a successful write.
  */
 namespace Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars;
 
@@ -32,6 +35,25 @@
     private bool _IsExpressionEnabled;
 
     /// <summary>
+    /// Fixed name of the preview field. It does not depend on typed text and never matches the
+    /// "PivotGridFieldNew{0}Field" names that OpenExpressionEditor removes.
+    /// </summary>
+    private const string PreviewFieldName = "PivotGridFieldNewSummaryPreview";
+
+    private bool _IsPreviewEnabled;
+
+    /// <summary>
+    /// Set while the expression editor call runs, so that an edited expression does not put the
+    /// preview back into the grid too early.
+    /// </summary>
+    private bool _IsPreviewSuspended;
+
+    /// <summary>
+    /// The preview field that is in the grid now, or null when none is shown.
+    /// </summary>
+    private DevExpress.Xpf.PivotGrid.PivotGridField _PreviewField;
+
+    /// <summary>
     /// The field last built for the expression editor, kept so the event handler can tell its edits
     /// apart from those on other fields.
     /// </summary>
@@ -44,6 +66,7 @@
         {
             this._SummaryExtensionModel = value;
             OnPropertyChanged(nameof(SummaryExtensionModel));
+            this.RefreshPreview();
         }
     }
 
@@ -60,6 +83,7 @@
             // Caption "Total", so a different caption must be set afterwards.
             this.SummaryExtensionModel.Caption = value;
             OnPropertyChanged(nameof(Caption));
+            this.RefreshPreview();
         }
     }
 
@@ -69,6 +93,9 @@
         set
         {
             this.SummaryExtensionModel.Caption = value;
+            // The caption is only a label, so the preview takes it over without being rebuilt.
+            if (this._PreviewField != null)
+                this._PreviewField.Caption = value;
             OnPropertyChanged(nameof(Caption));
         }
     }
@@ -94,8 +121,29 @@
             }
 
             OnPropertyChanged(nameof(SelectedSummaryDisplayField));
-        }
-    }
+            this.RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// Switches the live preview of the new summary in the pivot grid on or off. Off by default.
+    /// </summary>
+    public bool IsPreviewEnabled
+    {
+        get { return this._IsPreviewEnabled; }
+        set
+        {
+            this._IsPreviewEnabled = value;
+            OnPropertyChanged(nameof(IsPreviewEnabled));
+            this.RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a preview field is in the grid now. It can be false while IsPreviewEnabled is
+    /// true, when the settings are not yet complete enough to show anything.
+    /// </summary>
+    public bool IsPreviewShown => this._PreviewField != null;
 
     public bool IsExpressionEnabled
     {
@@ -114,6 +162,7 @@
         {
             this.SummaryExtensionModel.Expression = value;
             OnPropertyChanged(nameof(Expression));
+            this.RefreshPreview();
         }
     }
 
@@ -160,10 +209,13 @@
         get { return this._PivotGrid; }
         set
         {
+            // The preview must leave the old grid while that grid is still known.
+            this.RemovePreview();
             this._PivotGrid = value;
             // Each assignment adds another handler to the new grid's control, and a null grid
             // throws here.
             this._PivotGrid.PivotGridControl.FieldUnboundExpressionChanged += OnFieldUnboundExpressionChanged;
+            this.RefreshPreview();
         }
     }
 
@@ -192,17 +244,82 @@
             return;
         }
 
-        // Removes visible fields named after the unmodified FieldName; temporary fields built
-        // below are hidden and so not matched.
-        this.PivotGrid.Fields.RemoveAll(x => x.Name == string.Format("PivotGridFieldNew{0}Field", this.FieldName) && x.Visible);
-        // The cached tempField is cleared first, so the field shown in the editor reflects the
-        // current FieldName, Caption, display type and expression.
-        this.tempField = null;
-        this.tempField = this.GenerateNewField();
-        // The field is in the grid only for the editor call and is removed right after it.
-        this.PivotGrid.Fields.Add(this.tempField);
-        this.PivotGrid.PivotGridControl.ShowUnboundExpressionEditor(this.tempField);
-        this.PivotGrid.Fields.Remove(this.tempField);
+        // The preview leaves the grid for the editor call, so that it cannot be used as an operand
+        // of its own expression.
+        this.RemovePreview();
+        this._IsPreviewSuspended = true;
+        try
+        {
+            // Removes visible fields named after the unmodified FieldName; temporary fields built
+            // below are hidden and so not matched.
+            this.PivotGrid.Fields.RemoveAll(x => x.Name == string.Format("PivotGridFieldNew{0}Field", this.FieldName) && x.Visible);
+            // The cached tempField is cleared first, so the field shown in the editor reflects the
+            // current FieldName, Caption, display type and expression.
+            this.tempField = null;
+            this.tempField = this.GenerateNewField();
+            // The field is in the grid only for the editor call and is removed right after it.
+            this.PivotGrid.Fields.Add(this.tempField);
+            this.PivotGrid.PivotGridControl.ShowUnboundExpressionEditor(this.tempField);
+            this.PivotGrid.Fields.Remove(this.tempField);
+        }
+        finally
+        {
+            // Brings the preview back with the edited expression, also when the editor call fails.
+            this._IsPreviewSuspended = false;
+            this.RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preview field by one with the current settings, or only removes it when the
+    /// preview is off or there is nothing to show.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (this._IsPreviewSuspended)
+            return;
+
+        this.RemovePreview();
+
+        if (!this.IsPreviewEnabled || !this.HasPreviewableSettings())
+            return;
+
+        this._PreviewField = this.GeneratePreviewField();
+        this.PivotGrid.Fields.Add(this._PreviewField);
+        OnPropertyChanged(nameof(IsPreviewShown));
+    }
+
+    private void RemovePreview()
+    {
+        if (this._PreviewField == null)
+            return;
+
+        this.PivotGrid.Fields.Remove(this._PreviewField);
+        this._PreviewField = null;
+        OnPropertyChanged(nameof(IsPreviewShown));
+    }
+
+    private bool HasPreviewableSettings()
+    {
+        if (this.PivotGrid == null || this.SelectedSummaryDisplayField == null)
+            return false;
+
+        if (string.IsNullOrEmpty(this.SummaryExtensionModel?.FieldName))
+            return false;
+
+        // A field of the Default display type shows its expression, so it needs one.
+        return this.SelectedSummaryDisplayField.Type != DevExpress.Xpf.PivotGrid.FieldSummaryDisplayType.Default
+            || !string.IsNullOrEmpty(this.Expression);
+    }
+
+    private DevExpress.Xpf.PivotGrid.PivotGridField GeneratePreviewField()
+    {
+        var field = this.BuildField(PreviewFieldName);
+        field.Visible = true;
+        // Expression edits are only taken over from the temporary field, so the preview offers none.
+        field.AllowUnboundExpressionEditor = false;
+        field.AllowDrag = false;
+        return field;
     }
 
     private DevExpress.Xpf.PivotGrid.PivotGridField GenerateNewField()
@@ -212,9 +329,17 @@
         if (this.tempField != null)
             return this.tempField;
 
+        return this.BuildField(string.Format("PivotGridFieldNew{0}Field", this.FieldName.Replace(" ", string.Empty)));
+    }
+
+    /// <summary>
+    /// Builds a hidden field with the given name from the current settings.
+    /// </summary>
+    private DevExpress.Xpf.PivotGrid.PivotGridField BuildField(string name)
+    {
         var field = new DevExpress.Xpf.PivotGrid.PivotGridField(this.FieldName, DevExpress.Xpf.PivotGrid.FieldArea.DataArea)
         {
-            Name = string.Format("PivotGridFieldNew{0}Field", this.FieldName.Replace(" ", string.Empty)),
+            Name = name,
             Caption = this.Caption,
             Visible = false,
             AllowFilter = true,
@@ -246,6 +371,9 @@
         // The result is the model's own write result, passed back unchanged.
         var databaseResult =
             await this.SummaryExtensionModel.WriteToDatabase(this.Connector);
+        // Once saved, the settings need no preview any more; after a failed write it stays.
+        if (databaseResult && this.IsPreviewEnabled)
+            this.IsPreviewEnabled = false;
         return databaseResult;
     }
 }
